The shared test interface description gives every test one curve, one lookup table, one logic manager and one event list, and nothing more of those kinds. A test that needs a second one has to assemble it by hand, repeat fixed details such as the alarm attributes, commands and delay labels, and register it in the right collection itself. Tests should be able to put further curves, single-axis tables, logic managers and event lists into a document with only the details that differ. The standard document must keep exactly its present names, addresses and contents.

The header comment promises a fresh document on each call so that a test can add descriptors without affecting others. For the richer kinds that promise is only half kept. Create builds the curve, the table, the logic manager and the event list inline, with names and addresses written into the constructor calls, so none of that construction is available to a test that wants another descriptor of the same shape.

The cost differs by kind. A curve is short, but it has to go into ArrayDescriptors for the document to build it through TestArrayCache, and that fact lives in a comment inside the method. A logic manager needs two delay labels, a unit and a trailing null. The event list is the worst: three attributes and two commands have to be repeated before a test can describe a single new event. The need is real, since DescriptorsAtoLTests already constructs a LookupTableDescriptor called Boost by hand.

I want one method per kind that builds the descriptor, registers it and returns it, and I want Create to use those same methods. If Create kept its own inline copy, the standard descriptors and the ones tests add could drift apart. With one path, the fixture that every test gets also exercises the code that extra descriptors go through.

I consider adding more ready-made descriptors to Create instead. That would give every test a second table or event list whether it wants one or not, and any test that walks the collections would probably see a different document. Methods that only build and leave registration to the caller are another option, but choosing the collection and the key is part of what is easy to get wrong. Returning the descriptor from a registering method covers both needs.

The details that stay fixed are the ones that define the test device's flavour of each kind: the delay labels and unit for logic, and the attribute and command lists for events. What varies becomes a parameter: the name throughout, addresses for the curve, table and logic manager, the array type, the logic inputs and the described events. I take events as ready EventDescriptor objects rather than a number and a text, because that leaves the constructor call with its literal 7 exactly as it is now.

For the table, one array type serves both the values and the axis. At present Create writes new ArrayDescriptor(Int16, 3) twice, once for each. Passing it once means a single-axis table cannot end up with three values and an axis of some other length. The values and axis then share one type instance, which should be harmless, because Inputs is already one object used for all three logic inputs. A table with several axes still has to be built by hand, and I leave that out on purpose.

The axis needs a name as well. The existing one is MapAxis for the table Map, so deriving it as the table name followed by Axis reproduces the current value and spares the caller an argument. The axis stays inside the table descriptor and is not registered separately, as now.

Take the standard table first. Today the values are built as Map at MapYAddress and the axis as MapAxis at MapXAddress, both with three 16-bit elements. Afterwards, the call with name Map, the same two addresses and a three-element Int16 type gives the same two names, addresses and lengths, and registers the table under Map. The order of registration is unchanged too: curve, table, logic manager, event list.

Now take a second event list called Warnings that describes event 9. Today a test writes out all three attributes and both commands again and then adds the result to EventStatusDescriptors. Afterwards it passes the document, the name and one event descriptor, and gets back a list with Id, Count and Text, the commands Acknowledge and ClearAll, and event 9 as its only described event. Alarms in the same document still describes only event 7, since each call creates its own lists.

A few edges deserve thought. Calling the event method with no events yields an empty list of described events, which is useful for a device event that has no description. A logic manager with no inputs is possible in the same way, though whether the descriptor accepts it still has to be checked. Reusing a name such as Map goes to the same Add call as today, so it most likely fails there as a duplicate key, which is what a test author should want to find out.

Existing callers keep working because Create keeps its signature and the address constants, Int32, Int16, Inputs and Basic are not touched. A test should pin down that the standard document still has Curve, Map with MapAxis, Logic1 with three inputs and Alarms with event 7. It should also add one extra descriptor of each kind, check that it lands in its own collection under its name, and confirm that a second fresh document does not contain it. The header comment should mention the new possibility, since that is where a test author looks first.

@@ -2,7 +2,8 @@
  * Builds a fresh NullSidDocument for the test device on each call, so a test can add descriptors
  * without affecting others. It holds three 32-bit settings, a four-element curve, a lookup table,
  * a logic manager and an event list. The address constants are public so tests can inspect and
- * seed device memory directly through TestDevice.Store and Load.
+ * seed device memory directly through TestDevice.Store and Load. The Add methods put further
+ * curves, tables, logic managers and event lists of the same shape into a document.
  */
 using System.Collections.Generic;
 using Obtanix.Sid;
@@ -57,43 +58,73 @@
             {
                 sid.ParameterDescriptors.Add(descriptor.Name, descriptor);
             }
-            // Registered among array descriptors, so the document builds it through
-            // TestArrayCache.
-            var curve = Basic("Curve", CurveAddress, new ArrayDescriptor(Int16, 4));
+            AddCurve(sid, "Curve", CurveAddress, new ArrayDescriptor(Int16, 4));
+            AddTable(sid, "Map", MapYAddress, MapXAddress, new ArrayDescriptor(Int16, 3));
+            AddLogic(sid, "Logic1", LogicAddress, Inputs, Inputs, Inputs);
+            AddEvents(sid, "Alarms",
+                new EventStatusDescriptor.EventDescriptor(7, new List<TextValue> { new TextValue("Overspeed") }, "Overspeed"));
+            return sid;
+        }
+
+        /// <summary>
+        /// Adds a parameter among the array descriptors, so the document builds it through
+        /// TestArrayCache.
+        /// </summary>
+        public static ParameterDescriptor AddCurve(NullSidDocument sid, string name, uint address, ArrayDescriptor type)
+        {
+            var curve = Basic(name, address, type);
             sid.ArrayDescriptors.Add(curve.Name, curve);
+            return curve;
+        }
 
-            // The table values sit at 0x310 and its single axis at 0x300, both three 16-bit
-            // elements.
-            var map = new LookupTableDescriptor(Basic("Map", MapYAddress, new ArrayDescriptor(Int16, 3)),
-                new[] { Basic("MapAxis", MapXAddress, new ArrayDescriptor(Int16, 3)) }, new ParameterName[0]);
+        /// <summary>
+        /// Adds a lookup table with a single axis, which is named after the table with "Axis"
+        /// appended. Values and axis share one type, so their lengths always match.
+        /// </summary>
+        public static LookupTableDescriptor AddTable(NullSidDocument sid, string name, uint address, uint axisAddress,
+            ArrayDescriptor type)
+        {
+            var map = new LookupTableDescriptor(Basic(name, address, type),
+                new[] { Basic(name + "Axis", axisAddress, type) }, new ParameterName[0]);
             sid.LookupTableDescriptors.Add(map.Name, map);
+            return map;
+        }
 
-            // Three inputs, each chosen from the Start, Stop and Alarm enumeration. Reads and
-            // writes go to LogicAddress.
-            var logic = new LogicManagerDescriptor(new ParameterName("Logic1"), new CommunicationProperties(null, LogicAddress, null),
-                new[] { Inputs, Inputs, Inputs }, "Delay on", "Delay off", "ms", null);
+        /// <summary>
+        /// Adds a logic manager with one input for each given enumeration. Reads and writes go to
+        /// the given address.
+        /// </summary>
+        public static LogicManagerDescriptor AddLogic(NullSidDocument sid, string name, uint address,
+            params EnumerationDescriptor[] inputs)
+        {
+            var logic = new LogicManagerDescriptor(new ParameterName(name), new CommunicationProperties(null, address, null),
+                inputs, "Delay on", "Delay off", "ms", null);
             sid.LogicManagerDescriptors.Add(logic.Name, logic);
+            return logic;
+        }
 
-            // Each device event is matched against these three attributes. Event 7 is described as
-            // "Overspeed", and the two commands carry the values 1 and 2.
-            var alarms = new EventStatusDescriptor(new ParameterName("Alarms"),
+        /// <summary>
+        /// Adds an event list that describes the given events. Each device event is matched against
+        /// the three attributes, and the two commands carry the values 1 and 2.
+        /// </summary>
+        public static EventStatusDescriptor AddEvents(NullSidDocument sid, string name,
+            params EventStatusDescriptor.EventDescriptor[] events)
+        {
+            var alarms = new EventStatusDescriptor(new ParameterName(name),
                 new List<EventStatusDescriptor.AttributeDescriptor>
                 {
                     new EventStatusDescriptor.AttributeDescriptor("Id", false, Int32, "Event number"),
                     new EventStatusDescriptor.AttributeDescriptor("Count", false, Int32, "Occurrences"),
                     new EventStatusDescriptor.AttributeDescriptor("Text", true, new StringDescriptor(System.Text.Encoding.ASCII, 32), "Description")
                 },
-                new List<EventStatusDescriptor.EventDescriptor>
-                {
-                    new EventStatusDescriptor.EventDescriptor(7, new List<TextValue> { new TextValue("Overspeed") }, "Overspeed")
-                },
+                new List<EventStatusDescriptor.EventDescriptor>(events),
                 new List<EventStatusDescriptor.CommandDescriptor>
                 {
                     new EventStatusDescriptor.CommandDescriptor("Acknowledge", false, new TextValue("1"), Int32),
                     new EventStatusDescriptor.CommandDescriptor("ClearAll", true, new TextValue("2"), Int32)
                 });
             sid.EventStatusDescriptors.Add(alarms.Name, alarms);
-            return sid;
+            return alarms;
         }
     }
 }
